When a layout is saved as a template, any element that has no matching template type is silently left out. Nothing tells the user, who only finds the gap when the template is loaded later. Saving to a file should first show a warning that names the kinds of element the template will not contain, then carry on with the save as before. Saving without writing a file, and building the layout elements directly, should stay free of dialogs. Supported elements must be stored exactly as they are today, with the same indexes and order.

The loop in CreateLayoutElements runs thirteen separate type checks on each element. Each check that matches creates the template class for that type and calls ToTemplate with the shared result object, the element, layoutVm.PaperPixelFactor and the running index. If none of the thirteen matches, the pass simply reaches the increment of index and moves on. Nothing remembers that the element was passed over.

The code already knows this can happen. The comment above index says that the count includes elements nobody handles, and gives the example of a map control, an unhandled element and a circle, where the circle is saved with index 2. So the loss leaves a hole in the numbering, but nobody who saves a template would look there.

SaveTemplate makes it worse, because it is the last point at which something could be said. It calls CreateLayoutElements, gets back only the finished object and passes it to LayoutHandlerCommon.SaveLayoutElements. By then the information about what was dropped is gone. The layout toolbar calls SaveTemplate with true, so a user saving from there gets a file that may be incomplete without any hint of it.

To report the loss, the loop has to know, for each element, whether at least one check matched. The least inventive way is to set a flag in each of the thirteen branches. I don't like that: every branch would carry one more line that is easy to forget, and a forgotten one would produce a false warning about an element that is in fact stored. The check, the write and the answer belong together.

So I move the check into a small generic helper, StoreIf, which takes the element and the write action, runs the action only when the element is of the requested type, and returns whether it did. Each branch then becomes a single statement that combines the answer into a local called stored. A new element type needs one such statement, and the bookkeeping comes with it.

A switch or an else-if chain would look tidier, but it would change what is saved. The present comment says outright that an object matching more than one type is written once for each match. I can't tell from here whether any of these view models derive from one another, so I keep that property. The combination uses the |= operator on bool, which always evaluates its right-hand side, so an earlier match never stops a later check. A short-circuiting || would stop it, and that is worth a comment in the code.

The order of the thirteen checks stays the same, and so do the arguments to ToTemplate. The write actions are lambdas that capture index, which changes between passes. That is safe because StoreIf calls the action immediately and keeps no reference to it, so each call sees the index of its own pass.

Getting the result out of the loop is the next question. CreateLayoutElements is public and returns the layout elements, so I keep its signature and let it delegate to a private overload that also takes a collection for the names of the unsupported types. The public method passes in a set that it discards. Anyone who builds the elements directly therefore gets the same object as before and sees no dialog.

For the names I use the runtime type name without the ViewModel part, collected in a SortedSet. Three elements of the same unsupported kind then give one line, not three, and the message has a stable order. The names are technical, but they are the only description I can rely on for an element with no template class; a display name may exist on the view models, though that would have to be checked. A null entry matches nothing today and is passed over without harm, so it must not start to throw on GetType, and the recording step skips it.

The warning belongs in SaveTemplate, and only when writeToFile is true. With false, the caller probably wants the object for its own purposes, and a message box there would be a nuisance. I show it before the call to SaveLayoutElements. That call probably asks for a file name, in which case the user can still back out there after reading the warning. It only informs: offering a refusal would mean inventing a return value for a save that never happened, and callers have no reason to expect one.

For the dialog I use the WPF MessageBox from System.Windows. DialogService may well offer a message box of its own, but I haven't confirmed that, and the platform call does everything needed here. It does need the caller to be on the UI thread to be modal to the application's window, which is probably the case for a toolbar command. The text is in English, like the rest of the wording here; if the application is translated, it should move to the resources later.

Take a layout with a map control, one element of a type without a template, say ImageElementViewModel, and a circle. Under the present lines, the map is written with index 0, the image matches nothing, index goes from 1 to 2 and the circle is written with index 2; SaveTemplate with true then saves without a word. Under the new lines, the map and the circle get the same 0 and 2, but stored is still false after the image's pass, so ImageElement is added to the set. SaveTemplate then shows a warning that lists ImageElement before it passes the same elements on.

Take a second layout with only a circle and a text element. Each makes stored true, the set stays empty and the Count check skips the dialog, so the user sees exactly what happens today. The same goes for an empty layout, where the loop body never runs. With writeToFile false, even the first layout stays quiet, because the flag is tested together with the count.

Tests should pin down the stored result first: for a mixed layout, the indexes and the order of writes must match what the separate checks give, including the gap left by an unsupported element. An element matching two types should still be written twice, which guards the |= against being turned into ||. The warning itself is harder to test through a real message box, so a manual check is reasonable: one unsupported kind used twice should appear once, and a fully supported layout should show nothing. The header comment also has to mention the warning, since it describes what SaveTemplate does.

@@ -2,7 +2,8 @@
  * Static entry points that save a layout as a template and load one back. CreateLayoutElements
  * builds the page header from the layout's orientation and paper size. It then passes each visible
  * element to the template class for its type, along with a running index. SaveTemplate wraps
- * CreateLayoutElements and hands the result to LayoutHandlerCommon for saving. LoadTemplate hands
+ * CreateLayoutElements and hands the result to LayoutHandlerCommon for saving. Before writing to a
+ * file it warns the user about elements that a template cannot store. LoadTemplate hands
  * file reading to LayoutHandlerCommon and turns any failure into a debug-log entry. ChangeLayout
  * lets the user pick a file and then reloads controls, the map and the legends.
  */
@@ -18,6 +19,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Buffers;
+using System.Collections.Generic;
+using System.Windows;
 
 
 namespace Zentafen.IntrasisApp.ProjectWindow.ImportExport.Layout.LayoutTemplate
@@ -44,6 +47,12 @@
 
         public static Zentafen.Project.Layout.LayoutElements CreateLayoutElements(LayoutViewModel layoutVm)
         {
+            return CreateLayoutElements(layoutVm, new SortedSet<string>());
+        }
+
+        // Adds the type name of each element that no template class stores to 'unsupportedTypes'.
+        private static Zentafen.Project.Layout.LayoutElements CreateLayoutElements(LayoutViewModel layoutVm, ICollection<string> unsupportedTypes)
+        {
             // Orientation and paper size are copied as they are, while element geometry is
             // converted into paper units by the template classes. The ToTemplate calls add to
             // collections on this object, so those collections must exist once it is constructed.
@@ -58,7 +67,7 @@
 
             };
 
-            // The index counts every element visited, including elements that no branch below
+            // The index counts every element visited, including elements that no template class
             // handles, so saved indexes can skip numbers. For example, with a map control, an
             // unhandled element and a circle, the circle is saved with index 2.
             int index = 0;
@@ -66,71 +75,25 @@
             // add controls based on the collections in 'layoutVM.LayoutElements'. This contains all visible controls for the layout.
             foreach (var layoutElementModelVm in layoutVm.LayoutElements)
             {
-                // The type checks are separate if statements, not else-if. An object that matches
+                // The |= operator always evaluates its right-hand side. An object that matches
                 // more than one of these types is therefore written once for each match.
-                if (layoutElementModelVm is LayoutMapControlViewModel layoutMapControlVm)
+                bool stored = StoreIf<LayoutMapControlViewModel>(layoutElementModelVm, vm => new LayoutMapControlTemplate().ToTemplate(layoutElements, vm, layoutVm.PaperPixelFactor, index));
+                stored |= StoreIf<LayoutLegendViewModel>(layoutElementModelVm, vm => new LayoutLegendTemplate().ToTemplate(layoutElements, vm, layoutVm.PaperPixelFactor, index));
+                stored |= StoreIf<NorthArrowViewModel>(layoutElementModelVm, vm => new NorthArrowTemplate().ToTemplate(layoutElements, vm, layoutVm.PaperPixelFactor, index));
+                stored |= StoreIf<ScalebarViewModel>(layoutElementModelVm, vm => new ScalebarTemplate().ToTemplate(layoutElements, vm, layoutVm.PaperPixelFactor, index));
+                stored |= StoreIf<TextElementViewModel>(layoutElementModelVm, vm => new TextElementTemplate().ToTemplate(layoutElements, vm, layoutVm.PaperPixelFactor, index));
+                stored |= StoreIf<LayoutScaleViewModel>(layoutElementModelVm, vm => new LayoutScaleTemplate().ToTemplate(layoutElements, vm, layoutVm.PaperPixelFactor, index));
+                stored |= StoreIf<MarkerElementViewModel>(layoutElementModelVm, vm => new MarkerElementTemplate().ToTemplate(layoutElements, vm, layoutVm.PaperPixelFactor, index));
+                stored |= StoreIf<CircleElementViewModel>(layoutElementModelVm, vm => new CircleElementTemplate().ToTemplate(layoutElements, vm, layoutVm.PaperPixelFactor, index));
+                stored |= StoreIf<EllipseElementViewModel>(layoutElementModelVm, vm => new EllipseElementTemplate().ToTemplate(layoutElements, vm, layoutVm.PaperPixelFactor, index));
+                stored |= StoreIf<RectangleElementViewModel>(layoutElementModelVm, vm => new RectangleElementTemplate().ToTemplate(layoutElements, vm, layoutVm.PaperPixelFactor, index));
+                stored |= StoreIf<PolygonElementViewModel>(layoutElementModelVm, vm => new PolygonElementTemplate().ToTemplate(layoutElements, vm, layoutVm.PaperPixelFactor, index));
+                stored |= StoreIf<PolylineElementViewModel>(layoutElementModelVm, vm => new PolylineElementTemplate().ToTemplate(layoutElements, vm, layoutVm.PaperPixelFactor, index));
+                stored |= StoreIf<FreehandLineElementViewModel>(layoutElementModelVm, vm => new FreehandLineElementTemplate().ToTemplate(layoutElements, vm, layoutVm.PaperPixelFactor, index));
+
+                if (!stored && layoutElementModelVm != null)
                 {
-                    new LayoutMapControlTemplate().ToTemplate(layoutElements, layoutMapControlVm, layoutVm.PaperPixelFactor, index);
-                }
-
-                if (layoutElementModelVm is LayoutLegendViewModel layoutLegendVm)
-                {
-                    new LayoutLegendTemplate().ToTemplate(layoutElements, layoutLegendVm, layoutVm.PaperPixelFactor, index);
-                }
-
-                if (layoutElementModelVm is NorthArrowViewModel northArrowVm)
-                {
-                    new NorthArrowTemplate().ToTemplate(layoutElements, northArrowVm, layoutVm.PaperPixelFactor, index);
-                }
-
-                if (layoutElementModelVm is ScalebarViewModel scalebarVm)
-                {
-                    new ScalebarTemplate().ToTemplate(layoutElements, scalebarVm, layoutVm.PaperPixelFactor, index);
-                }
-
-                if (layoutElementModelVm is TextElementViewModel textElementVm)
-                {
-                    new TextElementTemplate().ToTemplate(layoutElements, textElementVm, layoutVm.PaperPixelFactor, index);
-                }
-
-                if (layoutElementModelVm is LayoutScaleViewModel layoutScaleVm)
-                {
-                    new LayoutScaleTemplate().ToTemplate(layoutElements, layoutScaleVm, layoutVm.PaperPixelFactor, index);
-                }
-
-                if (layoutElementModelVm is MarkerElementViewModel markerElementVm)
-                {
-                    new MarkerElementTemplate().ToTemplate(layoutElements, markerElementVm, layoutVm.PaperPixelFactor, index);
-                }
-
-                if (layoutElementModelVm is CircleElementViewModel circleElementVm)
-                {
-                    new CircleElementTemplate().ToTemplate(layoutElements, circleElementVm, layoutVm.PaperPixelFactor, index);
-                }
-
-                if (layoutElementModelVm is EllipseElementViewModel ellipseElementVm)
-                {
-                    new EllipseElementTemplate().ToTemplate(layoutElements, ellipseElementVm, layoutVm.PaperPixelFactor, index);
-                }
-
-                if (layoutElementModelVm is RectangleElementViewModel rectangleElementVm)
-                {
-                    new RectangleElementTemplate().ToTemplate(layoutElements, rectangleElementVm, layoutVm.PaperPixelFactor, index);
-                }
-
-                if (layoutElementModelVm is PolygonElementViewModel polygonElementVm)
-                {
-                    new PolygonElementTemplate().ToTemplate(layoutElements, polygonElementVm, layoutVm.PaperPixelFactor, index);
-                }
-
-                if (layoutElementModelVm is PolylineElementViewModel polylineElementVm)
-                {
-                    new PolylineElementTemplate().ToTemplate(layoutElements, polylineElementVm, layoutVm.PaperPixelFactor, index);
-                }
-
-                if (layoutElementModelVm is FreehandLineElementViewModel freehandLineElementVm)
-                {
-                    new FreehandLineElementTemplate().ToTemplate(layoutElements, freehandLineElementVm, layoutVm.PaperPixelFactor, index);
+                    unsupportedTypes.Add(layoutElementModelVm.GetType().Name.Replace("ViewModel", ""));
                 }
 
                 // Incrementing once per pass keeps each element's saved index equal to its
@@ -141,13 +104,41 @@
             return layoutElements;
         }
 
+        // Runs 'toTemplate' at once if the element is a TElement, and returns whether it did.
+        private static bool StoreIf<TElement>(object element, Action<TElement> toTemplate)
+        {
+            if (element is TElement typedElement)
+            {
+                toTemplate(typedElement);
+                return true;
+            }
+
+            return false;
+        }
+
         public static Zentafen.Project.Layout.LayoutElements SaveTemplate(LayoutViewModel layoutVm, bool writeToFile)
         {
             // Returns whatever LayoutHandlerCommon.SaveLayoutElements returns, with writeToFile
             // passed through unchanged.
-            var layoutElements = CreateLayoutElements(layoutVm);
+            var unsupportedTypes = new SortedSet<string>();
+            var layoutElements = CreateLayoutElements(layoutVm, unsupportedTypes);
+
+            // The user is told before the file is written, not when the template is loaded later.
+            if (writeToFile && unsupportedTypes.Count > 0)
+            {
+                WarnAboutUnsupportedTypes(unsupportedTypes);
+            }
 
             return LayoutHandlerCommon.SaveLayoutElements(layoutVm, layoutElements, writeToFile);
+        }
+
+        private static void WarnAboutUnsupportedTypes(IEnumerable<string> unsupportedTypes)
+        {
+            var message = "The template will not contain these kinds of element:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, unsupportedTypes);
+
+            MessageBox.Show(message, "Save template", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public static void ChangeLayout(LayoutViewModel layoutVm)
